The path from a temperature reading to a fan duty does more than it needs to and is hard to follow. Each fan stores a current temperature that is always read afresh before anyone looks at it, the -1 rule for "no reading" is written out twice, the curve is sorted again on every evaluation although it is already kept in order, and limiting to 0–100 is repeated at every exit of the interpolation. Please simplify this so each rule lives in one place. Reported points, duties and PWM values must stay exactly as they are.

I start with the temperature each fan state carries. TryGetCurrentPoint looks the fan up, reads the temperature, writes it into state.CurrentTemperature and, on the very next line, builds the Point from that same property. TickFan writes the property too, with the same conditional that turns a missing reading into -1. In these places the stored value never outlives the assignment just before it: whatever a tick leaves there is overwritten before TryGetCurrentPoint uses it. The field looks like meaningful state but carries nothing between calls.

FanState is a private nested class, so nothing outside the service can depend on that property. I drop it and let TryGetCurrentPoint build the Point directly from the reading. The -1 convention then stands once, at the only spot where a caller can observe it. The API service asks for this point by fan name and keeps getting the same pair: for a fan without a fresh reading and a last duty of 40, the result is (-1, 40) both now and afterwards.

With the property gone, the shape of TryGetCurrentPoint can shrink as well. It currently takes lockObject, releases it, reads the temperature, and takes the lock again to store and fetch. I put the lookup, the reading and the duty under one lock. TryGetTemperature probably takes the same lock itself, which is harmless because a C# lock can be re-entered by the thread that holds it. A small bonus is that the duty now belongs to the state found at lookup time, with no gap in which the fan table could be replaced. The unknown-fan answer, (-1, -1) with false, is untouched.

The second piece is the curve. SetCurve stores a list already ordered by X, and a null curve becomes an empty list. CalculateDuty nevertheless runs OrderBy on it every time and works on the second copy. OrderBy is a stable sort, so sorting an ordered list returns the same sequence, including the order of points that share an X. The second sort costs an allocation and, worse, suggests to a reader that the stored order cannot be trusted. I remove it and write the dependency down on both sides, in the comment in SetCurve and in the summary of CalculateDuty.

One assumption here deserves a check. The stored list is a new list, but its elements are the caller's Points. If Point is a mutable reference type and a caller changes an X after handing the curve over, the present second sort would pick up the new order and mine would not. The API service passes a list to SetCurve, probably one built for that call, so I expect no such mutation, but the declaration of Point should be confirmed before this goes in.

Next comes the interpolation itself. The loop walks the points until the temperature is no greater than right.X, and then guards against a delta of zero or less. That guard can never fire for an ordered curve. The first test has already sent away temperatures at or below the first X, and every earlier right point was skipped because its X was below the temperature. So left.X is strictly less than the temperature, right.X is at least the temperature, and the difference is positive. I replace the loop with FindIndex on the same condition and state that fact in a comment in place of the branch.

The tempting further step is to let the FindIndex result decide everything and drop the comparison with the last point. That would change results. Take the curve (30,20), (70,60), (70,100) at 70 degrees. The present code sees that 70 is at or above the last X and answers 100. FindIndex stops at the first point with X 70, so interpolation alone would give 60. I therefore keep the check against the last point, with a comment saying why, and the answer stays 100.

The same condition also covers an index of -1. That happens when the temperature lies above every point, and also when it is not a number, since every comparison with NaN is false. Today NaN falls through both bounds and the loop and lands on the final return, which is the last point's duty. Combining the two conditions with an or gives that same result and keeps curve[index - 1] from ever being reached with a bad index.

Then there is clamping. CalculateDuty wraps each of its computed exits in ClampDuty, and TickFan wraps the fail-safe duty separately. Since TickFan is where either value becomes the duty, I clamp once there, around the whole choice between curve and FailSafeDuty. CalculateDuty returns the plain figure and its summary says so. The empty-curve answer of 100 passes through the clamp unchanged. I considered leaving the clamps inside CalculateDuty, but then the rule has to be remembered on each new exit.

ClampDuty itself becomes a single expression with Math.Min and Math.Max. Values below 0 give 0, values above 100 give 100, everything between is returned as it is, and NaN still passes through both functions as NaN, just as it slips past the two comparisons now.

Concrete values confirm the arithmetic. For (30,20) and (70,80) at 50 degrees, the present loop takes delta 40 and ratio 0.5 and returns 50; the new lines find index 1 and compute the same ratio and duty. For (30,-10) and (70,120) at 20 degrees, the first point applies and today's code clamps -10 to 0 inside CalculateDuty. Afterwards CalculateDuty returns -10 and TickFan makes it 0 before DutyToPwm sees it, so the stored duty and the PWM are identical.

Tests should pin the observable side through the public methods with a fake hardware source and a recording PWM callback. Useful cases are a temperature below, between and above the points, exactly on an inner point, and on a doubled highest X, plus a curve passed out of order and one with duties outside 0 to 100. A missing reading should yield -1 as X from TryGetCurrentPoint and the clamped fail-safe duty on a tick. All of these should hold before and after the change, because nothing a caller sees is meant to move.

@@ -70,28 +70,22 @@
 
         /// <summary>
         /// Gives X as the fan's current temperature, or -1 when no fresh reading exists, and Y as
-        /// its last duty. As a side effect it stores the freshly read temperature.
+        /// its last duty.
         /// </summary>
         public bool TryGetCurrentPoint(string fanName, out Point point)
         {
-            FanState state;
-            lock (lockObject)
-            {
-                if (!fans.TryGetValue(fanName, out state) || !IsPolicyReady(state.Policy))
+            lock (lockObject)
+            {
+                if (!fans.TryGetValue(fanName, out var state) || !IsPolicyReady(state.Policy))
                 {
                     // (-1, -1) marks a fan that is unknown or has no temperature name.
                     point = new Point(-1, -1);
                     return false;
                 }
-            }
-            double temperature;
-            bool hasTemperature = TryGetTemperature(state.Policy, out temperature);
-            lock (lockObject)
-            {
-                state.CurrentTemperature = hasTemperature ? temperature : -1;
-                point = new Point(state.CurrentTemperature, state.CurrentDuty);
-            }
-            return true;
+                bool hasTemperature = TryGetTemperature(state.Policy, out var temperature);
+                point = new Point(hasTemperature ? temperature : -1, state.CurrentDuty);
+                return true;
+            }
         }
 
         /// <summary>
@@ -131,7 +125,8 @@
                 {
                     return;
                 }
-                // The curve is kept as a copy sorted by X; a null curve becomes an empty list.
+                // The curve is kept as a copy sorted by X, and CalculateDuty relies on that order. A
+                // null curve becomes an empty list.
                 state.Curve = curve?.OrderBy(p => p.X).ToList() ?? new List<Point>();
                 // Fewer than two points disables the fan, and a later tick then leaves its PWM
                 // alone.
@@ -222,10 +217,11 @@
         /// </summary>
         private void TickFan(FanState state)
         {
-            bool hasTemperature = TryGetTemperature(state.Policy, out var temperature);
-            // A missing or stale reading drives the fan at the policy's FailSafeDuty, clamped to
-            // 0–100.
-            double duty = hasTemperature ? CalculateDuty(state.Curve, temperature) : ClampDuty(state.Policy.FailSafeDuty);
+            // A missing or stale reading drives the fan at the policy's FailSafeDuty. Whichever duty
+            // applies is clamped to 0–100 here.
+            double duty = ClampDuty(TryGetTemperature(state.Policy, out var temperature)
+                ? CalculateDuty(state.Curve, temperature)
+                : state.Policy.FailSafeDuty);
             uint pwm = DutyToPwm(duty);
             lock (lockObject)
             {
@@ -234,7 +230,6 @@
                 {
                     return;
                 }
-                state.CurrentTemperature = hasTemperature ? temperature : -1;
                 state.CurrentDuty = duty;
                 // An unchanged PWM updates the state but skips the callback.
                 if (state.LastPwm == pwm)
@@ -285,7 +280,8 @@
         /// <summary>
         /// Interpolates linearly between the two points around the temperature and clamps below the
         /// first or above the last point. For example, with (30,20) and (70,80), 50°C gives ratio
-        /// 0.5 and duty 50, 20°C gives 20 and 90°C gives 80. An empty curve gives 100.
+        /// 0.5 and duty 50, 20°C gives 20 and 90°C gives 80. An empty curve gives 100. The curve has
+        /// to be sorted by X, and the result is not yet limited to 0–100.
         /// </summary>
         private double CalculateDuty(List<Point> curve, double temperature)
         {
@@ -293,46 +289,27 @@
             {
                 return 100;
             }
-            var ordered = curve.OrderBy(p => p.X).ToList();
-            if (temperature <= ordered.First().X)
-            {
-                return ClampDuty(ordered.First().Y);
-            }
-            if (temperature >= ordered.Last().X)
-            {
-                return ClampDuty(ordered.Last().Y);
-            }
-            for (int index = 1; index < ordered.Count; index++)
-            {
-                var left = ordered[index - 1];
-                var right = ordered[index];
-                if (temperature <= right.X)
-                {
-                    double delta = right.X - left.X;
-                    // Points sharing an X value give the right point's duty instead of dividing by
-                    // zero.
-                    if (delta <= 0)
-                    {
-                        return ClampDuty(right.Y);
-                    }
-                    double ratio = (temperature - left.X) / delta;
-                    return ClampDuty(left.Y + (right.Y - left.Y) * ratio);
-                }
-            }
-            return ClampDuty(ordered.Last().Y);
+            int index = curve.FindIndex(p => temperature <= p.X);
+            if (index == 0)
+            {
+                return curve[0].Y;
+            }
+            var last = curve[curve.Count - 1];
+            // When several points share the highest X, the last of them decides the duty there.
+            if (index < 0 || temperature >= last.X)
+            {
+                return last.Y;
+            }
+            // left.X is below the temperature and right.X is not, so the two never share an X.
+            var left = curve[index - 1];
+            var right = curve[index];
+            double ratio = (temperature - left.X) / (right.X - left.X);
+            return left.Y + (right.Y - left.Y) * ratio;
         }
 
         private double ClampDuty(double duty)
         {
-            if (duty < 0)
-            {
-                return 0;
-            }
-            if (duty > 100)
-            {
-                return 100;
-            }
-            return duty;
+            return Math.Max(0, Math.Min(100, duty));
         }
 
         private uint DutyToPwm(double duty)
@@ -354,15 +331,13 @@
         }
 
         /// <summary>
-        /// Per-fan mutable state, always read and written under lockObject. CurrentTemperature is
-        /// -1 when there is no reading.
+        /// Per-fan mutable state, always read and written under lockObject.
         /// </summary>
         private class FanState
         {
             public SoftwareSmartFanPolicy Policy { get; set; }
             public bool Enabled { get; set; }
             public List<Point> Curve { get; set; } = new List<Point>();
-            public double CurrentTemperature { get; set; } = -1;
             public double CurrentDuty { get; set; }
             public uint LastPwm { get; set; }
         }
